A parameter value that begins with a dash cannot be typed naturally at the console. Putting it in double quotes does not help: in a line such as `set -limit "-5"`, the quoted word is still taken as a new parameter named 5, and limit ends up with no value. Quotes already keep spaces inside a value, so they should protect a leading dash as well. A word whose first character is quoted should always count as a value, never as a parameter name, even where someone quotes a parameter name today. Unquoted words should behave as they do now.

The console splits a line into words and then decides, word by word, which ones name parameters. SplitCommandStringToWords uses quote characters only to decide whether a space or tab ends a word; the quotes themselves are dropped. What comes back is a plain list of strings, so by the time PopulateCommandExecutionContext looks at a word, nothing says whether its text was quoted. The only test it can apply is whether the text starts with CommandParameterSymbol, and a quoted dash passes that test just like a bare one.

Take `set -limit "-5"`. The present split gives set, -limit and -5. The populate loop creates a parameter named limit, and the inner while stops at once because the next word starts with a dash. The outer loop then reaches -5, strips the dash and adds a second parameter named 5. The command gets limit with no values plus a parameter nobody meant. Negative numbers, and any free text that happens to open with a dash, run into this, and the user gets no hint of it at this stage.

The missing fact is known only while the characters are being scanned, so the splitter has to record it. I want each word to carry its text and one boolean, StartsInsideQuotes, in a small private nested class. Both checks in the populate loop then consult that boolean before looking at the dash. With the same input, the third word has the text -5 and the flag set, so the inner loop takes it as a value: limit holds -5 and no parameter named 5 appears.

One alternative is to leave the quote characters in the words and let the populate loop inspect them. The call to AddValue already trims double quotes from both ends, which makes that tempting, but quotes may also sit in the middle of a word, and those would then leak into values and parameter names. Another is to guess that a dash followed by a digit is a number. That would change what unquoted input means and would still leave dashed text unsupported. A backslash escape would be a second quoting rule beside the one users already have, and it would get in the way of Windows paths.

The flag describes the first character kept in the word, not whether quotes occur anywhere in it. That matters for mixed words. In `-"limit"` the dash is bare, so the word stays a parameter name as it is now. In `"-"5` the dash is quoted, so the whole word is a value. A flag meaning that the word contained a quote somewhere would turn the first of these into a value and break input that works today for no benefit.

Characters are appended in two branches, one for a space or tab inside quotes and one for everything else, and both can supply the first character. So both have to set the flag when currentWord is still empty. In the whitespace branch the answer is always true, since it is reached only inside quotes; in the other it is whatever isInsideQuotes holds. Because every new word sets the flag on its first character, a value left over from the previous word cannot carry across, and it does not need clearing where a word is finished.

The whitespace branch has a visible effect of its own. A quoted word such as `" -x"` after a parameter is already accepted as the value -x, because the inner check sees the leading space and the trim then removes it. The same word with no parameter before it is trimmed first by the outer loop and becomes a parameter named x. With the flag, the outer loop leaves it alone, and like any other word that follows no parameter it is ignored. I keep the trimmed text in the outer check and the untrimmed text in the inner one, so unquoted words get exactly the tests they get now.

There is one deliberate change for existing input. A line like `set "-limit" 5` currently produces limit with the value 5; afterwards neither word is attached to anything, because no parameter has been named. That follows directly from letting quotes mean a value, and I cannot have both readings. Quoting a parameter name has little use, so I expect few people to depend on it. Empty quotes are a separate matter: a word with no characters is still not added to the result, and I leave that as it is.

The effect on the rest of the program should be small. Program constructs the console and calls Run, and the help, login and logout commands reach it through CurrentCommandSet; none of them depends on the list the splitter returns, which comes from a private method. Commands still receive parameters through AddCommandParameter and AddValue. A command that parses a number will now see text such as -5, which its own parsing probably handles, though that is worth checking for commands that expect only positive values.

A test should pin down the resulting parameters rather than the words. The cases I want are a quoted dash value after a parameter, the same value unquoted still becoming its own parameter, `-"limit" 5` still naming limit, and a quoted dash word with nothing before it being ignored. One more should mix them, as in `set -a "-1" b -c`, where a gets -1 and b and c gets nothing. That last case shows that the flag is set afresh for each word and that a bare dash still ends the values. Since the methods are private, such tests probably have to feed lines through the console and inspect the context from a command.

@@ -98,15 +98,35 @@
         }
 
         /// <summary>
+        /// One word of a command line. The quote characters themselves are not part of Text, so
+        /// StartsInsideQuotes keeps whether its first character was quoted.
+        /// </summary>
+        private class CommandWord
+        {
+            public CommandWord(string text, bool startsInsideQuotes)
+            {
+                Text = text;
+                StartsInsideQuotes = startsInsideQuotes;
+            }
+
+            public string Text { get; private set; }
+
+            public bool StartsInsideQuotes { get; private set; }
+        }
+
+        /// <summary>
         /// Spaces and tabs separate words except inside double quotes; quote characters toggle that
-        /// mode and are dropped. For `add -n "a b" c` the result is add, -n, a b, c.
+        /// mode and are dropped. For `add -n "a b" c` the result is add, -n, a b, c. The words of
+        /// `-5` and `"-5"` have the same text, but only the second one starts inside quotes.
         /// </summary>
-        private IList<String> SplitCommandStringToWords(string commandStr)
+        private IList<CommandWord> SplitCommandStringToWords(string commandStr)
         {
             if (commandStr == null) throw new ArgumentNullException("commandStr");
-            List<String> result = new List<String>();
+            List<CommandWord> result = new List<CommandWord>();
             String currentWord = String.Empty;
             bool isInsideQuotes = false;
+            // Set again by the first character of every word, so it needs no reset between words.
+            bool startsInsideQuotes = false;
             foreach (char c in commandStr)
             {
                 if (c == ' ' || c == '\t')
@@ -115,12 +135,13 @@
                     {
                         if (currentWord != String.Empty)
                         {
-                            result.Add(currentWord);
+                            result.Add(new CommandWord(currentWord, startsInsideQuotes));
                             currentWord = String.Empty;
                         }
                     }
                     else
                     {
+                        if (currentWord == String.Empty) startsInsideQuotes = true;
                         currentWord = currentWord + c;
                     }
                 }
@@ -130,10 +151,11 @@
                 }
                 else
                 {
+                    if (currentWord == String.Empty) startsInsideQuotes = isInsideQuotes;
                     currentWord = currentWord + c;
                 }
             }
-            if (currentWord != String.Empty) result.Add(currentWord);
+            if (currentWord != String.Empty) result.Add(new CommandWord(currentWord, startsInsideQuotes));
             return result;
         }
 
@@ -143,12 +165,13 @@
             // Each command receives this console through the context.
             _executionContext.ManagementConsole = this;
             _executionContext.ClearCommandParameters();
-            IList<String> parts = SplitCommandStringToWords(commandStr);
+            IList<CommandWord> parts = SplitCommandStringToWords(commandStr);
             // Starting at 1 skips the command name; words not following a parameter are ignored.
             for (int i = 1; i < parts.Count(); i++)
             {
-                string part = parts[i].Trim();
-                if (part.StartsWith(CommandParameterSymbol))
+                string part = parts[i].Text.Trim();
+                // A quoted dash belongs to a value, so only an unquoted one names a parameter.
+                if (!parts[i].StartsInsideQuotes && part.StartsWith(CommandParameterSymbol))
                 {
                     // TrimStart removes every leading dash, so "--Name" becomes "name", and a lone
                     // "-" yields an empty name and is skipped.
@@ -157,12 +180,13 @@
                     {
                         CommandParameter parameter = new CommandParameter(parameterName);
                         _executionContext.AddCommandParameter(parameter);
-                        // Following words up to the next dash-prefixed word become this
+                        // Following words up to the next unquoted dash-prefixed word become this
                         // parameter's values, and i advances past them; for "-t a b -f", t gets a
-                        // and b and f gets none.
-                        while (i + 1 < parts.Count() && !parts[i + 1].StartsWith(CommandParameterSymbol))
+                        // and b and f gets none. For `-t "-5"`, t gets -5.
+                        while (i + 1 < parts.Count() && (parts[i + 1].StartsInsideQuotes
+                            || !parts[i + 1].Text.StartsWith(CommandParameterSymbol)))
                         {
-                            parameter.AddValue(parts[i + 1].Trim(' ', '\"'));
+                            parameter.AddValue(parts[i + 1].Text.Trim(' ', '\"'));
                             i++;
                         }
                     }
